The experience bar, its percent and the level number should always end up matching the player. Today a level-up that lowers experience leaves the old level and percent on screen, overlapping count-ups race, and a finished count can sit slightly past the real value. On a level-up the bar should fill to 100% for the old level, then show the new one and count from empty. A player with no experience should see an empty bar. The fast-experience debug switch should skip the counting, and a level text refresh should redraw at once.

The display works by keeping displayExp as its own number and moving it toward App.Player.experience a little each frame. Everything on screen, apart from one last slider write after it, is written inside the loop that does the moving, and the loop only runs while displayExp is below the real experience. So the labels are refreshed only as a side effect of counting upward, and any change that isn't an upward count never reaches them.

A level-up is the case that matters most. The percent is displayExp divided by Economy.xpNeeded, which only makes sense as a bar if experience is counted per level, so a level-up probably brings the stored experience down to a small remainder. I should still check that against the levelling code, but the final display below is correct either way, because the last thing a run does is settle on the player's real values.

Take a bar at 480 of 500 on level 3, and a level-up that leaves level 4, experience 20 and a new requirement of 600. Under the present lines 480 is not below 20, so the loop is skipped. The level label still says 3 and the percent label stays at about 96%. Only the slider is touched, by the line after the loop, and it gets 480 / 600, which is 0.8. All three are wrong, and they disagree with each other.

With the new lines the same run first counts from 480 to 500 at 20 per second, so the player sees level 3 reach 100.00% in about a second. Then BeginDisplayLevel adopts level 4 and its requirement, puts displayExp at 0, and the count goes to 20. It ends at level 4, 3.33%, with the slider at about 0.033. To do this I have to remember the level on screen and the requirement that went with it, because once the player has moved on, Economy.xpNeeded probably describes the next level.

A smaller fault is overshoot. The step is Time.deltaTime times the speed with no upper limit. Counting from 0 to 250 with frames of 0.03 seconds adds 7.5 each time, so the 33rd step gives 247.5 and the 34th gives 255. Against a requirement of 500 the label then rests at 51.00% when the truth is 50.00%. If the next gain only brings experience to 252, the loop doesn't run at all. Limiting each step to the target with Math.Min fixes both, and the count lands on exactly 250.

The third fault is overlap. UpdateExperienceUI is public, and the control UI starts it on itself while Start here begins one as well, so two runs can be alive together. They share displayExp and updateExpSpeed. Suppose one run is halfway from 0 to 100 when experience becomes 200 and a second run begins: the speed becomes 150, both runs add it, and the bar moves at 300 per second instead of closing the gap in one.

I considered stopping the old run with StopCoroutine, but that has to go through the behaviour that started it, and this class isn't always the host. A "running" flag is also fragile: if the host is deactivated halfway, the flag stays set and blocks every later run. A counter avoids both problems. Each run takes a number, and a run that resumes and finds a higher number leaves. The number is taken after the delay, so a run that is still waiting doesn't freeze one that is already counting. Progress lives in fields, so the newer run picks up wherever the older one was, even in the middle of filling an old level.

One consequence for callers is that a coroutine that has been replaced finishes early. Anyone yielding on it to learn that the bar is done would be told too soon. The control UI starts it with a plain StartCoroutine call, so that's probably harmless, but any other place that waits on it should be checked.

I'm keeping the signature, the delay and the pacing rule: the remaining gap per second, never less than 1. The speed is worked out again when the bar moves to a new level, so each half of a level-up takes about a second at most. The real experience is still read every frame, so gains that arrive during a count are followed as they are today. I also chose not to animate downward. If experience falls without a level change, the display goes straight to the real value, and a lower level restarts from empty.

All drawing moves into one method that also runs once after the loop, so a run with nothing to count still refreshes every widget. That makes the trick in Start unnecessary, where displayExp begins at .01 below the real value just to get one pass through the loop. Start can now simply adopt the player's values. It also settles a contradiction about the slider: the loop sets it to 0 when experience is 0, but the line after the loop then forces it to at least .01. I follow the loop and leave the bar empty. The test becomes displayExp rather than the stored experience, since a level-up with no remainder must still be able to fill the old bar.

That trailing slider line also lacks the check the loop makes for a missing expSlider, so a layout without one throws at the end of every run. Sharing the drawing method removes that difference. I also return early there when GameControlUI is absent, because UpdatePlayerLevelText does nothing today and must not start throwing in a scene without the controls.

UpdatePlayerLevelText is empty, yet the debug tweak panel calls it, probably after changing the level by hand. I make it take the player's values at once, end any count in progress and redraw, since the percent depends on the level as much as the number does. The debug panel also sets forceFastExp, which the counting loop never looks at. When it is on, each step goes straight to its target, so a level-up shows one full frame and then the final value.

ExperiencePercent is public and keeps its meaning outside a pending level-up. While the shown level differs from the player's, it divides by the remembered requirement, so the percent belongs to the level on screen. Before Start has run that requirement is still 0, so I use it only when it's positive and otherwise fall back to Economy.xpNeeded, which avoids a new division by zero. The shown level is held as a decimal because it compares cleanly with the player's level and formats the same under "n0".

Tests should pin the end state first: after a level-up the level label, percent and slider all match the player, and the bar reaches 100.00% under the old level number on the way. I'd add the 0 to 250 count landing exactly on 250, two overlapping runs closing the gap at single speed, and a drop in experience on the same level being drawn. The zero-experience bar staying at 0, forceFastExp finishing without a count, and UpdatePlayerLevelText redrawing immediately each deserve a short case too.

@@ -2,7 +2,8 @@
  * Keeps the on-screen credits and experience in step with App.Player. AddCredits, RemoveCredits
  * and SetCredits change the stored coins and post UpdatePlayerStats so the CurrencyStatView
  * objects found in Awake can redraw. The UpdateExperienceUI coroutine moves displayExp toward the
- * real experience each frame and writes the percent, level and slider on GameControlUI.
+ * real experience each frame and writes the percent, level and slider on GameControlUI. After a
+ * level-up it first fills the bar of the level on screen, then starts the new level from empty.
  * GetBetFromPercentage turns a share of credits into a rounded bet, and trackLevelUp reports
  * levels to App.Tracker.
  */
@@ -15,6 +16,7 @@
 {
 	private const int MAX_COUNT_TIME = 4;
 	
+	// Experience per second for the current count-up; see GetExpSpeed.
 	private decimal updateExpSpeed = 2;
 
 	public decimal decimalDivider = 10;
@@ -22,9 +24,14 @@
 	private static decimal displayCredits;
 	private bool displayCreditsPaused;
 	private decimal displayExp;
+	// The level on screen and the experience it needs. Both lag behind App.Player after a level-up
+	// until the old level's bar has been filled.
+	private decimal displayLevel;
+	private decimal displayXpNeeded;
 	public static decimal restedMult = 2;
 	public bool spinOnMaxBet;
 	public bool useDecimals;
+	// Debug switch: the experience display jumps to its target instead of counting.
 	public bool forceFastExp;
 	private bool checkForLevelUp;
 	private bool ftuxOutOfCredits = true;
@@ -34,6 +41,8 @@
 	public GameObject newBetShine;
 	public bool usingCollectIncrease;
 	private float timeUntilCountUpComplete;
+	// Number of the newest experience count-up; an older one stops when it sees a higher number.
+	private int expRun;
 	private static string goalMachine;
 	private int playcount;
 	private bool maxBetUsed;
@@ -61,6 +70,15 @@
 	}
 
 	/// <summary>
+	/// True while the level on screen is not the player's level, which is also the case before
+	/// Start has run.
+	/// </summary>
+	private bool isDisplayLevelStale
+	{
+		get { return this.displayLevel != App.Player.level; }
+	}
+
+	/// <summary>
 	/// Currency views are gathered only here, so views created later are not counted by
 	/// GetTimeUntilCountUpComplete.
 	/// </summary>
@@ -78,9 +96,9 @@
 	public void Start()
 	{
         ClearNewBetAvailable();
-		// Starting one hundredth below the real value makes the UpdateExperienceUI loop run at
-		// least once, so the labels and slider are filled on the first frames.
-		this.displayExp = App.Player.experience - .01M;
+		// The display starts in step with the player. UpdateExperienceUI draws once even when there
+		// is nothing to count, so the labels and slider are filled on the first frames.
+		BeginDisplayLevel(App.Player.experience);
 
 		if (MonoSingleton<GameControlUI>.Instance != null)
 		{
@@ -309,6 +327,72 @@
     {
 
     }
+
+	/// <summary>
+	/// Puts the player's current level on display, with the bar standing at startExp.
+	/// </summary>
+	private void BeginDisplayLevel(decimal startExp)
+	{
+		displayLevel = App.Player.level;
+		displayXpNeeded = Economy.xpNeeded;
+		displayExp = startExp;
+		updateExpSpeed = GetExpSpeed();
+	}
+
+	/// <summary>
+	/// The value displayExp is heading for: the end of the level on screen while the player is
+	/// already on a higher one, otherwise the player's experience.
+	/// </summary>
+	private decimal GetDisplayExpTarget()
+	{
+		if (App.Player.level > displayLevel)
+		{
+			return displayXpNeeded;
+		}
+		return App.Player.experience;
+	}
+
+	/// <summary>
+	/// The speed per second is the remaining gap, but at least 1, so a gap of 250 closes in about
+	/// one second.
+	/// </summary>
+	private decimal GetExpSpeed()
+	{
+		return Math.Max(Math.Abs(GetDisplayExpTarget() - displayExp), 1);
+	}
+
+	/// <summary>
+	/// Moves displayExp on by one frame. Returns false once the level and experience on display
+	/// are the player's own.
+	/// </summary>
+	private bool StepDisplayExp()
+	{
+		// The old level is left when its bar is full. After a drop to a lower level there is
+		// nothing to fill, so it is left at once.
+		if (isDisplayLevelStale && (App.Player.level < displayLevel || displayExp >= displayXpNeeded))
+		{
+			BeginDisplayLevel(0);
+		}
+
+		decimal target = GetDisplayExpTarget();
+		if (displayExp < target)
+		{
+			if (forceFastExp)
+			{
+				displayExp = target;
+			}
+			else
+			{
+				// Never step past the target, so the count ends on the exact value.
+				displayExp = Math.Min(displayExp + (decimal)Time.deltaTime * updateExpSpeed, target);
+			}
+			return true;
+		}
+
+		// Experience that went down within a level is taken over without counting.
+		displayExp = target;
+		return false;
+	}
 
 	private void TryShowClubsUpdateProfilePopup()
 	{
@@ -363,58 +447,100 @@
 		App.Player.SaveState();
 	}
 
+	/// <summary>
+	/// Counts the experience display up to the player's values and draws it. Only the newest call
+	/// keeps counting: an older one ends early, and the newer one goes on from where it stood.
+	/// </summary>
 	public IEnumerator UpdateExperienceUI(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		// The speed per second is the remaining gap, but at least 1, so a gap of 250 closes in
-		// about one second. The 0.01 gap set in Start closes within about 0.01 seconds.
-		updateExpSpeed = Math.Max(Math.Abs(App.Player.experience - displayExp), 1);
-
-		while (displayExp < App.Player.experience)
-		{
-			displayExp += (decimal)Time.deltaTime * updateExpSpeed;
-
-			if (MonoSingleton<GameControlUI>.Instance.expLabel)
-			{
-				// A ratio of 0.123456 becomes 1234.56, is floored to 1234, and is shown as 12.34%,
-				// capped at 100.
-				MonoSingleton<GameControlUI>.Instance.expLabel.text = string.Format("{0:F2}%", Mathf.Min(Mathf.Floor(ExperiencePercent() * 10000f) / 100f, 100f));
-			}
-			if (MonoSingleton<GameControlUI>.Instance.levelLabel)
-			{
-				MonoSingleton<GameControlUI>.Instance.levelLabel.text = App.Player.level.ToString("n0");
-			}
-
-			if (MonoSingleton<GameControlUI>.Instance.expSlider)
-			{
-				if (App.Player.experience > 0)
-				{
-					// Any positive experience shows at least 0.01 of the slider, so some progress
-					// is visible.
-					MonoSingleton<GameControlUI>.Instance.expSlider.sliderValue = Mathf.Max(ExperiencePercent(), .01f);
-				}
-				else
-				{
-					MonoSingleton<GameControlUI>.Instance.expSlider.sliderValue = 0f;
-				}
-			}
+
+		// Taken after the delay, so a call that is still waiting does not stop one that is counting.
+		// The coroutine may run on another object, so it cannot simply be stopped from here.
+		int run = ++expRun;
+		updateExpSpeed = GetExpSpeed();
+
+		while (StepDisplayExp())
+		{
+			UpdateExperienceWidgets();
 
 			yield return null;
-		}
-
-		//set it at the end, so it covers the delta
-		MonoSingleton<GameControlUI>.Instance.expSlider.sliderValue = Mathf.Max(ExperiencePercent(), .01f);
-	}
-
+
+			if (run != expRun)
+			{
+				yield break;
+			}
+		}
+
+		// Drawn once more at the end, so a call with nothing to count still refreshes everything.
+		UpdateExperienceWidgets();
+	}
+
+	/// <summary>
+	/// Writes displayExp and displayLevel to the percent label, level label and slider. Does
+	/// nothing in a scene without GameControlUI.
+	/// </summary>
+	private void UpdateExperienceWidgets()
+	{
+		GameControlUI controls = MonoSingleton<GameControlUI>.Instance;
+		if (controls == null)
+		{
+			return;
+		}
+
+		float percent = ExperiencePercent();
+
+		if (controls.expLabel)
+		{
+			// A ratio of 0.123456 becomes 1234.56, is floored to 1234, and is shown as 12.34%,
+			// capped at 100.
+			controls.expLabel.text = string.Format("{0:F2}%", Mathf.Min(Mathf.Floor(percent * 10000f) / 100f, 100f));
+		}
+
+		if (controls.levelLabel)
+		{
+			controls.levelLabel.text = displayLevel.ToString("n0");
+		}
+
+		if (controls.expSlider)
+		{
+			if (displayExp > 0)
+			{
+				// Any positive experience shows at least 0.01 of the slider, so some progress
+				// is visible.
+				controls.expSlider.sliderValue = Mathf.Max(percent, .01f);
+			}
+			else
+			{
+				controls.expSlider.sliderValue = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the player's level and experience at once, without counting, and ends any count-up
+	/// that is still going.
+	/// </summary>
 	public void UpdatePlayerLevelText()
 	{
+		expRun++;
+		BeginDisplayLevel(App.Player.experience);
+		UpdateExperienceWidgets();
 	}
 
 	public float ExperiencePercent()
 	{
+		// While an old level is still on screen its own requirement applies. Before Start there is
+		// no remembered requirement, so the current one is used.
+		decimal needed = Economy.xpNeeded;
+		if (isDisplayLevelStale && displayXpNeeded > 0)
+		{
+			needed = displayXpNeeded;
+		}
+
 		// Divides the animated displayExp, not the stored experience, so the percent follows the
 		// count-up. Negative ratios become 0, but ratios above 1 are not capped here.
-		return Mathf.Max((float)(this.displayExp / Economy.xpNeeded), 0);
+		return Mathf.Max((float)(this.displayExp / needed), 0);
 	}
 
 	public void OnCollectBonus(Notification notification)
